Dropping something on the drawing commits a transaction even when the drop changes nothing. If I drop text and cancel the editor, or drop a valve, solenoid, communication point or controller where there is nothing to take it, the action history still receives a batch that only suspends and resumes calculations and saves the system. Such drops should commit nothing, so that undo goes back to the last real edit. Cancelling an outdoor unit drop should also clear the leftover snap markers and highlight. Successful drops, and controllers dropped onto a unit, should behave as they do today.

For every kind of dropped item except indoor units, OnDragDrop opens a transaction, records a suspend action, lets a branch do its work, then records resume and save actions and calls Commit. The trouble is that, except when an outdoor drop yields null, the last part runs whatever the branch did. Outside the outdoor branch, nothing checks at that point whether the branch added or altered anything, so an empty drop there is committed in exactly the same way as a real one.

Take a text drop at some point, with the editor cancelled. ShowDialog returns something other than DialogResult.OK, so under the present lines neither the text element nor its Text property is recorded. The code still goes on to record resume and save and to commit. The history therefore gets a batch made of suspend, resume and save, and the next undo probably consumes that batch with no visible effect on the drawing.

A ball valve dropped where no pipe is snapped ends the same way. There visual is null or not a pipe, IsPipe(visual) is false, and HandleDropSplitingItem falls through without calling DropVisual. Since the method is void, the caller learns nothing and commits. The pipe toolbox item has the same gap, and so does a controller when VisualFromPoint finds no unit: the comment there even says that the transaction still commits with only the suspend and resume actions.

The outdoor branch already shows how an abandoned drop is meant to end. When HandleDropOutdoor yields null, the method leaves the using block without Commit, so the transaction is simply disposed. I want that outcome for every drop that does nothing. It does so with a bare return, though, which also skips the Invalidate call and the clearing of HighlightVisual and the snap points at the bottom of the method. A cancelled outdoor unit can therefore leave its markers on the drawing.

So I keep a local isChanged flag in the list item block, starting at false, and each branch sets it. The outdoor branch assigns it from the comparison with null, and the three splitting branches take it from HandleDropSplitingItem. The controller branch sets it once a unit is found, and the interface adaptor branch after the adaptor has been added and the connection tried. Only when it is true do the resume and save actions and the Commit follow. With the early return gone, a cancelled outdoor drop reaches the common cleanup.

For the flag to mean anything, the two helpers have to report back. HandleDropPipeItem and HandleDropSplitingItem now return true once they have called AddNewCommunicationPoint or DropVisual, and false on every other path. That covers a detail the caller could not check alone: even with a suitable visual, the helper does nothing if Drawing.Tool is not an IVrfCommunicationEditTool after the selection. Both are private, and any call that ignores the result still compiles.

I considered testing the conditions before opening the transaction. That would avoid the empty suspend action altogether, but the tool test depends on SelectVisual having run, so the helpers would have to be split and their conditions repeated in OnDragDrop. Another idea is to look at the transaction and count its recorded actions, but that needs knowledge of ActionManager that these lines do not give me. Returning a bool keeps each decision beside the code that makes it.

The text branch needs no flag. The OK result of the editor already is the answer, so the resume, save and commit calls move inside that condition. On OK the order stays as it is now: the element is added, Text is recorded, calculations resume, the system is saved and the transaction commits. On Cancel only the suspend action has been recorded when the transaction is disposed.

That leaves one assumption to check: disposing an uncommitted transaction must take back the suspend action, otherwise calculations would stay suspended after a cancel. The outdoor path already depends on this, because it returns after RecordSuspendCalculationsAction and before the resume call. I am therefore extending an existing convention and not inventing one, but the rollback in ActionManager is still worth confirming before I rely on it in more places.

A controller that does land on a unit counts as a change, whatever OnDropController decides afterwards. It probably can refuse some combinations, and such a refusal would still commit as it does today. I leave that alone on purpose, since it is a question about the rules for controllers and not about a drop that missed its target. Likewise, I count a splitting item or communication point as changed once the tool has been called, because I do not use any result from AddNewCommunicationPoint or DropVisual.

MountingPanel calls base.OnDragDrop from its own override, so it picks up the new behaviour without being touched. The signature and the snap lookup stay as they are, and a cancelled outdoor drop now differs for that caller only in that the repaint and the clearing happen before control returns. A list item whose image object matches none of the branches also leaves the flag false, and so no longer commits an empty batch.

A test should make one real edit first, then drop text and cancel, and assert that a single undo reverts that first edit. The same check should follow a ball valve dropped away from any pipe, a communication point with no target, and a controller over empty space. The counterpart matters as much: an accepted text and a valve on a valid pipe point must each still commit one transaction, with calculations running again afterwards. For the outdoor unit, a cancelled drop should leave HighlightVisual null and no snap points behind, while an accepted one commits as before.

@@ -534,35 +534,36 @@
                                 // before committing, all inside the transaction.
                                 drawing.System.RecordSuspendCalculationsAction();
 
+                                // Set by the branch that acts on the drop; while it stays false
+                                // the transaction is disposed uncommitted.
+                                var isChanged = false;
+
                                 if (imageObject is TOutdoor)
                                 {
-                                    // A null result returns before Commit, so this transaction is
-                                    // disposed uncommitted and the invalidate and snap clearing at
-                                    // the end are skipped.
-                                    if (HandleDropOutdoor(globalPoint, snapPoint) == null)
-                                        return;
+                                    // A null result means that no outdoor was placed.
+                                    isChanged = HandleDropOutdoor(globalPoint, snapPoint) != null;
                                 }
                                 else if (imageObject is TSolenoid)
                                 {
-                                    HandleDropSplitingItem<SolenoidModel>(visual, snapPoint);
+                                    isChanged = HandleDropSplitingItem<SolenoidModel>(visual, snapPoint);
                                 }
                                 else if (imageObject is TExtensionBallValve)
                                 {
-                                    HandleDropSplitingItem<ExtensionBallValveModel>(visual, snapPoint);
+                                    isChanged = HandleDropSplitingItem<ExtensionBallValveModel>(visual, snapPoint);
                                 }
                                else if (imageObject is TBallValve)
                                 {
-                                    HandleDropSplitingItem<BallValveModel>(visual, snapPoint);
+                                    isChanged = HandleDropSplitingItem<BallValveModel>(visual, snapPoint);
                                 }
                                 else if (imageObject is TControllerListItem)
                                 {
                                     // The controller attaches to whatever unit visual lies under
-                                    // the drop point; if none is hit the transaction still commits
-                                    // with only the suspend and resume actions.
+                                    // the drop point; if none is hit nothing is committed.
                                     var unitVisual = Drawing.UnitsLayer.VisualFromPoint(globalPoint, this) as LanriDor.Design.Visuals.SystemVisual;
                                     if (unitVisual != null)
                                     {
                                         OnDropController((TControllerListItem)imageObject, unitVisual.ViewModel);
+                                        isChanged = true;
                                     }
                                 }
                                 else if (imageObject is TSystemController && ((TSystemController)imageObject).SCtype == eSCType.INTERFACE_ADAPTOR)
@@ -584,12 +585,16 @@
                                     // snap point is used to attach it to the communication line.
                                     snapPoint = CorrectSnapPoint(snapPoint, interfaceAdaptorViewModel);
                                     Drawing.TryConnectItemToVrfCommunication(snapPoint as LanriDor.Design.VrfSnapPoint, interfaceAdaptorViewModel);
+                                    isChanged = true;
                                 }
 
-                                drawing.System.RecordResumeCalculationsAction();
-                                drawing.System.RecordSaveCurrentActiveSystemAction();
-
-                                transaction.Commit();
+                                if (isChanged)
+                                {
+                                    drawing.System.RecordResumeCalculationsAction();
+                                    drawing.System.RecordSaveCurrentActiveSystemAction();
+
+                                    transaction.Commit();
+                                }
                             }
                         }
 
@@ -606,19 +611,18 @@
                         drawing.System.RecordSuspendCalculationsAction();
 
                         // A communication point is only added when the drop targets a pipe,
-                        // control wire or group wire; otherwise the transaction carries just the
-                        // calculation bracket.
-                        if (IsPipe(visual) ||
-                            IsControlWire(visual) ||
-                            IsGroupWire(visual))
-                        {
-                            HandleDropPipeItem(visual, snapPoint, pipeItem.PointType);
-                        }
-
-                        drawing.System.RecordResumeCalculationsAction();
-                        drawing.System.RecordSaveCurrentActiveSystemAction();
-
-                        transaction.Commit();
+                        // control wire or group wire; otherwise the transaction is disposed
+                        // uncommitted.
+                        if ((IsPipe(visual) ||
+                             IsControlWire(visual) ||
+                             IsGroupWire(visual)) &&
+                            HandleDropPipeItem(visual, snapPoint, pipeItem.PointType))
+                        {
+                            drawing.System.RecordResumeCalculationsAction();
+                            drawing.System.RecordSaveCurrentActiveSystemAction();
+
+                            transaction.Commit();
+                        }
                     }
                 }
 
@@ -638,8 +642,8 @@
 
                         var frm = new Forms.TfrmTextEditor(textViewModel);
 
-                        // The text element is added and its Text recorded only when the editor
-                        // returns OK; on cancel the transaction still commits without them.
+                        // The text element is added and the transaction committed only when the
+                        // editor returns OK; on cancel it is disposed uncommitted.
                         if (frm.ShowDialog() == DialogResult.OK)
                         {
                             drawing.System.RecordAddDrawingElementViewModelAction(
@@ -651,12 +655,12 @@
                             drawing.System.ActionManager.RecordAction(new SetPropertyAction(textViewModel,
                                                                                    "Text",
                                                                                    frm.textBox.Text));
-                        }
-
-                        drawing.System.RecordResumeCalculationsAction();
-                        drawing.System.RecordSaveCurrentActiveSystemAction();
-
-                        transaction.Commit();
+
+                            drawing.System.RecordResumeCalculationsAction();
+                            drawing.System.RecordSaveCurrentActiveSystemAction();
+
+                            transaction.Commit();
+                        }
                     }
                 }
 
@@ -671,8 +675,9 @@
         /// <summary>
         /// Selects the target visual, then relies on the drawing's current tool: only an
         /// IVrfCommunicationEditTool adds the point, otherwise the drop has no further effect.
-        /// </summary>
-        private void HandleDropPipeItem(Vrf.Design.Visual visual, Vrf.Design.Snaps.SnapPoint snapPoint, PointType pointType)
+        /// Returns whether the drop was passed to the tool.
+        /// </summary>
+        private bool HandleDropPipeItem(Vrf.Design.Visual visual, Vrf.Design.Snaps.SnapPoint snapPoint, PointType pointType)
         {
             Drawing.SelectVisual(visual);
 
@@ -680,14 +685,18 @@
             if (communicationEditTool != null)
             {
                 communicationEditTool.AddNewCommunicationPoint(pointType, snapPoint as Vrf.Design.Snaps.ObjectSnapPoint, this);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Splits a pipe with a part of model type T; all three conditions must hold, so wires or
-        /// points rejected by CanDropSplitingItemOnPipe are ignored.
-        /// </summary>
-        private void HandleDropSplitingItem<T>(Vrf.Design.Visual visual, Vrf.Design.Snaps.SnapPoint snapPoint)
+        /// points rejected by CanDropSplitingItemOnPipe are ignored. Returns whether the drop was
+        /// passed to the tool.
+        /// </summary>
+        private bool HandleDropSplitingItem<T>(Vrf.Design.Visual visual, Vrf.Design.Snaps.SnapPoint snapPoint)
         {
             if (IsPipe(visual) &&
                 (snapPoint is Vrf.Design.Snaps.ObjectSnapPoint) &&
@@ -699,8 +708,11 @@
                 if (communicationEditTool != null)
                 {
                     communicationEditTool.DropVisual<T>((Vrf.Design.Snaps.ObjectSnapPoint)snapPoint, this);
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
